Loading a parameter file accepts layout mistakes without a word. If a section name appears twice, everything after the first copy is ignored. Text placed directly inside a section can never be read back. A numeric type such as "5" produces a Type outside the enum. A misspelt type only yields the framework's generic "not found" text.

Load should check the loaded file and report each such problem in the text it returns, all at once and naming the section or value involved. The document should stay loaded so the readable values still work.

Load sets Type to Standard, clears the document and parses the file. If the root has a non-empty type attribute, it passes that string straight to Enum.Parse. Any exception, from the parser or from Enum.Parse, becomes the returned text. Apart from the type, nothing in the file is checked. The getters then rely on assumptions the file never enforces. GetSection uses the element indexer, which gives only the first child element with the name. GetNumbered and GetElementCount see only element children, through "*".

That leaves three quiet failure modes. First, duplicated sections. A file with two devices sections loads with an empty error, and every lookup reads only the first, so the second one's devices silently disappear from what WinConfig writes. Second, text placed directly in a section, such as an NTP section holding an address as plain text instead of as child elements. GetElementCount returns 0 for it and Get by name finds no attribute, so the value is lost. Third, the type attribute. Enum.Parse accepts a numeric string, so type="5" makes Type equal to (ParamType)5 without any error. That value is neither Standard nor GOOSElight, so the GOOSElight branch in WinConfig is skipped silently. A wrong spelling such as "gooselight" throws, but the returned text is only the framework's "Requested value ... was not found" message, which does not say which attribute or which values are allowed.

I want Load to report all of this itself. The problems are structural facts about the loaded document, and Load is the only place that sees the whole document. Making each getter complain would spread the checks over every call and would fire again on every lookup. Throwing is also out, because the file promises that Load reports failures as text.

Parsing stays inside the existing try, so parser and I/O errors still come back as the exception message exactly as before. Once the document is in, a list of problems is collected by two private helpers and joined with Environment.NewLine into the returned string. An empty list gives an empty string, so a clean file still returns "". I join rather than stop at the first problem. Someone fixing a file should see every issue in one pass. A single string keeps the public signature and the "empty means success" contract.

For the type, I compare the trimmed attribute against Enum.GetNames, case-sensitively, the same way Enum.Parse compared names before. Only a declared name sets Type. Anything else, numbers included, leaves Type at Standard and adds "Unknown parameter type "X", expected Standard or GOOSElight". The allowed names come from the enum, so the message stays right if a type is ever added.

I considered Enum.IsDefined. Matching against GetNames is just as clear, and with it the trimming is explicit rather than dependent on which parse routine trims. One edge changes: an attribute holding only spaces used to make Enum.Parse throw. It now trims to "" and is treated like a missing attribute.

For sections, I walk the root's element children and count names in a Dictionary, with a separate list to keep first-seen order so the messages follow the file. Each name counted more than once yields "Section "devices" occurs 2 times, only the first is used". The text check runs only on the first occurrence of each name, since that is the one the getters read.

The text check looks for Text or CDATA children whose value is not blank after trimming. It reports once per section and does not repeat for every fragment. The document is loaded without preserving whitespace, and I trim anyway, so indentation between elements does not count as text. Comments and processing instructions are ignored, as they are by the getters.

The document stays loaded even when problems are reported, which matches what already happens for a bad type today. Callers probably treat a non-empty result from Load as a failure and report it. A file with a duplicated section that used to load cleanly will now produce an error text, which is the point of the task. If a caller carries on anyway, Get, IsElement, GetElementCount and GetElement return exactly what they return today. The checks only read the document. LastError is left alone, because WinConfig adds its own messages to it and Load has never written there.

Two examples. With root type="gooselight" and one devices section, the present code returns "Requested value 'gooselight' was not found." and leaves Type at Standard. The new code returns 'Unknown parameter type "gooselight", expected Standard or GOOSElight', with Type still Standard. With type="GOOSElight" and two channels sections, the present code returns "" with Type GOOSElight. The new code also sets Type to GOOSElight, but returns 'Section "channels" occurs 2 times, only the first is used'. GetElementCount("channels") still counts only the first section in both cases.

The file's header comment and the class summary describe Load's reporting and the type attribute, so both need updating. The comment in GetSection should say that repeats are reported by Load.

Tests should pin down several cases. A clean file returns "". type="5" returns the unknown-type message and leaves Type at Standard. A misspelt type gives the same message. A duplicated section gives one line with the right count. Stray text in a section is reported once. Two problems at once come back on two lines in file order. A file that fails to parse still returns the exception message.

@@ -3,7 +3,8 @@
  * attribute name or by 1-based element position. Load must run first; until a file loads, the
  * getters find no document element and return "", 0, false or an empty list. Load reports every
  * failure as text instead of throwing, and it leaves Type at Standard when the root has no type
- * attribute.
+ * attribute or an unknown one. Once the file parses, Load also checks its layout and returns all
+ * problems it finds, one per line, while keeping the document so the readable values still work.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Набор параметров, который WinConfig переносит в WinConfig.xml.
-    /// The file's root carries type="Standard" or "GOOSElight"; each child of the root is a section,
-    /// its attributes are the named values and its child elements the numbered ones, counted from 1.
+    /// The file's root carries type="Standard" or "GOOSElight" (these exact names); each child of the
+    /// root is a section, its attributes are the named values and its child elements the numbered
+    /// ones, counted from 1. Each section name is expected once.
     /// </summary>
     public class WCParams
     {
@@ -46,10 +48,12 @@
             try
             {
                 ParamDoc.Load(FileName);
-                // Enum.Parse is case-sensitive, so an unknown value throws; the message is
-                // returned as the error, but the loaded document is kept.
-                if (BaseICD.GetAttrib(ParamDoc.DocumentElement, "type") != "")
-                    Type = (ParamType)Enum.Parse(typeof(ParamType), BaseICD.GetAttrib(ParamDoc.DocumentElement, "type"));
+                // Layout problems do not discard the loaded document; they are collected and
+                // returned together, one per line, so every one is seen at once.
+                List<string> Problems = new List<string>();
+                CheckType(Problems);
+                CheckSections(Problems);
+                Error = string.Join(Environment.NewLine, Problems.ToArray());
             }
             catch (Exception Ex) { Error = Ex.Message; }
             return Error;
@@ -58,7 +62,8 @@
         private XmlNode GetSection(string Section)
         {
             if (ParamDoc.DocumentElement == null) return null;
-            // The element indexer gives the first child element with that name, or null.
+            // The element indexer gives the first child element with that name, or null;
+            // Load reports a section name that occurs more than once.
             return ParamDoc.DocumentElement[Section];
         }
 
@@ -68,6 +73,65 @@
             if (xSection == null || Index < 1) return null;
             // XPath positions count from 1, so Index 2 becomes "*[2]", the second child element.
             return xSection.SelectSingleNode("*[" + Convert.ToString(Index) + "]");
+        }
+
+        private void CheckType(List<string> Problems)
+        {
+            // Enum.Parse would also take a number such as "5" and give a value outside the enum,
+            // so only the declared names are accepted, compared case-sensitively.
+            string sType = BaseICD.GetAttrib(ParamDoc.DocumentElement, "type").Trim();
+            if (sType == "") return;
+            foreach (string sName in Enum.GetNames(typeof(ParamType)))
+            {
+                if (sName == sType)
+                {
+                    Type = (ParamType)Enum.Parse(typeof(ParamType), sName);
+                    return;
+                }
+            }
+            Problems.Add("Unknown parameter type \"" + sType + "\", expected " +
+                string.Join(" or ", Enum.GetNames(typeof(ParamType))));
+        }
+
+        private void CheckSections(List<string> Problems)
+        {
+            // GetSection reads only the first section with a given name, so repeats are counted
+            // and reported in the order the names first appear.
+            Dictionary<string, int> Counts = new Dictionary<string, int>();
+            List<string> Order = new List<string>();
+            foreach (XmlNode xChild in ParamDoc.DocumentElement.ChildNodes)
+            {
+                if (xChild.NodeType != XmlNodeType.Element) continue;
+                if (Counts.ContainsKey(xChild.Name))
+                {
+                    Counts[xChild.Name]++;
+                    continue;
+                }
+                Counts[xChild.Name] = 1;
+                Order.Add(xChild.Name);
+                CheckSectionText(xChild, Problems);
+            }
+            foreach (string sName in Order)
+            {
+                if (Counts[sName] > 1)
+                    Problems.Add("Section \"" + sName + "\" occurs " + Convert.ToString(Counts[sName]) +
+                        " times, only the first is used");
+            }
+        }
+
+        private static void CheckSectionText(XmlNode xSection, List<string> Problems)
+        {
+            // Numbered values are element children only, so text placed directly in a section
+            // can never be read back.
+            foreach (XmlNode xChild in xSection.ChildNodes)
+            {
+                if ((xChild.NodeType == XmlNodeType.Text || xChild.NodeType == XmlNodeType.CDATA)
+                    && xChild.Value.Trim() != "")
+                {
+                    Problems.Add("Section \"" + xSection.Name + "\" holds text outside its elements, it is ignored");
+                    return;
+                }
+            }
         }
 
         public string Get(string Section, string Name)
